Constant strings accept exactly Add, Equal and Nonequal with another constant string, and that set is fixed inside the operator check. A scope that wants to forbid concatenation of string literals, or allow another operator between them, has no way to do so. The permitted operators should be a per-type setting, `StringOperators`, that defaults to today's three and survives copying.

Today `CanOpApplied` first resolves `SrcType` to its `RealType`, then returns true when the base rules allow the operator, or when `Op` is Add, Equal or Nonequal and the source is also a `ConstStringType`. Those three operators are written straight into the boolean expression. Nothing outside the method can change which operators a constant string accepts. A scope that creates its string type, as the global scope does with `new ConstStringType(this, new PString("string"))`, therefore gets this one set and no other.

I want to keep the rule where it is and only feed it from data. The type gets a public `StringOperators` array that starts as Add, Equal and Nonequal. The operator check looks `Op` up in that array with `Array.IndexOf`, and `System` is already imported. I considered a virtual method that subclasses override. That means a new class for every variation, and `Copy` would have to know about each one. An array on the instance is simpler, and the same object the scope already builds can be configured right after construction. The setter turns null into an empty array, so a caller that clears the setting gets "no extra operators" rather than an exception in the lookup later.

`Copy` has to carry the setting across. It currently builds a fresh `ConstStringType` from the new container and name only. A copied type, as made for an alias, would then fall back to the defaults without notice. The copy gets its own clone of the array. Without the clone, changing the operators on the copy would also change them on the original.

Some edge cases. Only the left operand's array is consulted. If two constant string types were configured differently, "a" op "b" is decided by the type whose `CanOpApplied` runs. `IsEqual` still treats every constant string type as equal whatever its operators, and I leave that unchanged. The base rules still come first, so removing an operator from the array cannot forbid something `base.CanOpApplied` already allows. The comment above the return must stop claiming that only Add, Equal and Nonequal are allowed, and should name the setting and its default. A test should check three things: the default instance still accepts Add, Equal and Nonequal against another constant string. After `StringOperators` is reduced to Equal and Nonequal, Add against a constant string is no longer accepted through the string rule. A copy keeps the reduced set, and changing it does not touch the original.

Take "a" + "b" with a default instance. Before, Add matches the hard-coded list and the source is a `ConstStringType`, so the result is true. After, `Array.IndexOf` finds Add in the default array, so it is still true. Now set `StringOperators` to Equal and Nonequal only. Before, this could not be expressed at all. After, "a" + "b" gives `Array.IndexOf` = -1, so the result is false unless the base rules allow Add. "a" == "b" is still true.

@@ -64,7 +64,22 @@
         /// <returns>Copied object</returns>
         public override Type Copy(IdContainer Container, PString Name)
         {
-            return new ConstStringType(Container, Name);
+            ConstStringType Ret = new ConstStringType(Container, Name);
+            Ret.StringOperators = (Operator[])StringOperators.Clone();
+            return Ret;
+        }
+
+        Operator[] _StringOperators = new Operator[] { Operator.Add, Operator.Equal, Operator.Nonequal };
+
+        /// <summary>
+        /// Operators that can be applied between two constant strings, in addition
+        /// to the operators allowed by the base rules.
+        /// Add, Equal and Nonequal by default. Setting null allows no extra operators.
+        /// </summary>
+        public Operator[] StringOperators
+        {
+            get { return _StringOperators; }
+            set { _StringOperators = value ?? new Operator[0]; }
         }
 
         /// <summary>
@@ -80,10 +95,11 @@
             if (SrcType != null)
                 SrcType = SrcType.RealType;
 
-            // Beyond the base rules, only Add, Equal and Nonequal with another constant string are
-            // allowed. E.g. "a" + "b" passes, "a" - "b" does not.
+            // Beyond the base rules, only the operators in StringOperators (Add, Equal and Nonequal
+            // by default) with another constant string are allowed. E.g. "a" + "b" passes by
+            // default, "a" - "b" does not.
             return base.CanOpApplied(Op, SrcType) ||
-                   ((Op == Operator.Add || Op == Operator.Equal || Op == Operator.Nonequal) && SrcType is ConstStringType);
+                   (Array.IndexOf(StringOperators, Op) != -1 && SrcType is ConstStringType);
         }
 
         /// <summary>
